When an agent job is prepared, callers hand over a job name, a date and time, and a process flow name, but the date and time is silently dropped. Instance jobs always start at the stored default and process flow jobs always at midnight of the next day, so nobody can choose when a schedule begins. Please honour the given date and time as the start for both kinds of job, as long as it is still in the future when the job is created. Blank, unreadable or already past values should keep today's default starts.

SetMainDataForAgentJob takes three strings, agentJobName, datetime and processFlowName, and stores two of them on the shared DatabaseAgentJob. The datetime argument is never read. The signature promises something the body does not do, and nothing tells the caller that the value has gone nowhere.

The start is settled later, and differently in each Create method. CreateAgentJob passes DatabaseAgentJob.DefaultStartTime as the date and its TimeOfDay as the time. CreateAgentJobforProcessFlow takes DateTime.Now plus one day, turns it into a short date string, parses that back, and so always lands on midnight with a time of TimeSpan.Zero. Neither can know what was asked for, because by then the text is lost. The cause is therefore one missing assignment at the front and two places further on that have nothing to consult.

The entry point already exists, so I want to make the existing parameter work and not add another way in. An extra argument on the Create methods would leave the dead one in place, and it would probably need the service interface to change as well. ProcessTabViewModel calls CreateAgentJob with only AgentjobFrequency.OnceADay through that interface, and this call should go on compiling exactly as it is.

The obvious shortcut is to write the parsed value into DatabaseAgentJob.DefaultStartTime. I decide against it for two reasons. It would overwrite the very default I need when no usable start is given, and the next job prepared on the same shared object would inherit it. It would also do nothing for process flow jobs, which do not use that property. A nullable RequestedStartTime held by the service keeps the request apart from the default, and null has a clear meaning: nothing usable was asked for.

That property has to be assigned on every call to SetMainDataForAgentJob, including when the text is blank. If I set it only on a successful parse, a start chosen for one job would carry over to the next one prepared without a start. With the unconditional assignment it lives exactly as long as the name stored beside it. Someone who changes DatabaseAgentJob.Name directly and then creates a job still gets the last requested start, but they also get the last process flow name, so that is consistent.

For reading the text I use DateTime.TryParse without a culture argument, which means the current culture. The process flow method already formats and parses its date that way, and a start typed or formatted in the user interface is most likely in that form too. TryParse returns false for null, blank and nonsense text, so SetMainDataForAgentJob does not begin to throw for arguments it accepts today. A time without a date is taken as that time today, which is a reasonable reading. The price is that an unreadable start falls back without a message. I would rather not invent a message code here, since the texts are probably kept in resources elsewhere.

Past values need a deliberate rule. Callers may well be passing the current timestamp today, precisely because it has no effect, and their jobs should not suddenly move to that time of day. A one-time schedule that starts in the past is also of no use to anybody. So a requested start counts only if it is strictly later than DateTime.Now, and otherwise the default of the method in question applies. I considered rolling a past time forward to the next day for recurring jobs, but that would shift the schedules of exactly those callers, and it would guess at an intention the text does not express.

The comparison belongs at creation time and not at parsing time. In CreateAgentJob the old job may just have been removed after the user said Yes, and a confirmation can stay open for a while. A start that was two minutes ahead when the data was set may be behind by then. One small helper that receives the default and returns the start to use keeps the rule in a single place, while each Create method still supplies its own default. The two defaults stay as different as they are now.

Take a clock at 15:40 on 10 March 2025 and the text "2025-03-12 06:30", under a culture that reads it as 12 March. Today CreateAgentJobforProcessFlow passes 11 March 2025 at 00:00 with TimeSpan.Zero, whatever the text says. Afterwards it passes 12 March 2025 at 06:30 with a time of 06:30:00. CreateAgentJob today passes whatever DefaultStartTime holds, and afterwards it passes the same 12 March 06:30 pair.

Now take the text "06:30" on that same afternoon. It is read as 06:30 on 10 March, which has passed, so the process flow job still gets 11 March at midnight and the instance job still gets DefaultStartTime. With "23:30" the value is ahead, and both jobs start that evening. An empty string gives null and therefore the same defaults as now. In each case the date and the time of day come from one DateTime, so they cannot disagree.

Some comments become untrue and have to follow. The one in SetMainDataForAgentJob says only the two names are stored, the one in CreateAgentJob says DefaultStartTime supplies the start, and the process flow one speaks of passing the computed midnight. The file header should also mention the rule, because it describes how callers prepare a job. One limit remains: the check uses the clock of the machine running the application, while the schedule probably runs on the server's clock, so a start only minutes ahead can still be late if the two differ.

Tests should pin down the start date and time that reach the manager from each Create method: a future value is passed through, while null, blank, unreadable and past values give that method's own default. One more case should prepare a job with a future start, then a second one with an empty text, and check that the second gets the default. As the manager is built inside the service, such tests probably need a real server or a substitute connector, and the two helpers are small enough to check by reading until then.

@@ -6,6 +6,8 @@
  * schedule type. If a job with the same name already exists, it asks the user before replacing it,
  * then creates the job through SqlAgentJobManager. Connector errors during creation are shown and
  * return false, while any other exception is rewrapped as an AgentJobException with ERROR_206.
+ * A start passed to SetMainDataForAgentJob is used for the schedule while it is still in the
+ * future; otherwise each Create method falls back to its own default start.
  */
 using RenveRex.Data;
 using RenveRex.Model;
@@ -53,6 +55,12 @@
         /// </summary>
         private SqlAgentJobManager AgentJobManager { get; set; }
 
+        /// <summary>
+        /// Start requested through SetMainDataForAgentJob. It is null when the caller gave no
+        /// readable date and time, and each Create method then uses its own default start.
+        /// </summary>
+        private DateTime? RequestedStartTime { get; set; }
+
 
         /// <summary>
         /// Agent job service constructor.
@@ -62,14 +70,21 @@
         }
 
         /// <summary>
-        /// Set the agent job name and process flow name.
-        /// </summary>
+        /// Set the agent job name, the requested start of its schedule and the process flow name.
+        /// </summary>
+        /// <param name="agentJobName">Name of the job to create.</param>
+        /// <param name="datetime">Requested start in the current culture's format; blank,
+        /// unreadable or past values leave the default start in place.</param>
+        /// <param name="processFlowName">Name of the process flow the job runs.</param>
         public void SetMainDataForAgentJob(string agentJobName, string datetime, string processFlowName)
         {
-            // Only the name and process flow name are stored, on the shared DatabaseAgentJob
-            // object that both Create methods later read.
+            // The name and process flow name are stored on the shared DatabaseAgentJob object that
+            // both Create methods later read. The requested start is kept in this service, so
+            // that DatabaseAgentJob.DefaultStartTime stays untouched as a fallback.
             DatabaseAgentJob.Name = agentJobName;
             DatabaseAgentJob.ProcessFlowName = processFlowName;
+            // Assigned on every call, so the start of an earlier job is never carried over.
+            RequestedStartTime = ParseStartTime(datetime);
         }
 
         /// <summary>
@@ -136,11 +151,13 @@
                                 if (responseChoice == MessageBoxResult.Yes)
                                     AgentJobManager.RemoveAgentJob(jobId);
 
-                                // DefaultStartTime supplies both the start date and, through its
-                                // TimeOfDay, the start time of the schedule.
+                                // The requested start, or DefaultStartTime without a usable one,
+                                // supplies both the start date and, through its TimeOfDay, the
+                                // start time of the schedule.
+                                DateTime startTime = ResolveStartTime(DatabaseAgentJob.DefaultStartTime);
                                 if (!AgentJobManager.CreateSqlAgentJob(DatabaseAgentJob.Name, DatabaseAgentJob.Description, DatabaseAgentJob.LoginName,
                                         DatabaseAgentJob.Command, DatabaseAgentJob.Path2Instance, DatabaseAgentJob.ProcessFlowName,
-                                        DatabaseAgentJob.OutputFile, DatabaseAgentJob.DefaultStartTime, DatabaseAgentJob.DefaultStartTime.TimeOfDay,
+                                        DatabaseAgentJob.OutputFile, startTime, startTime.TimeOfDay,
                                         agentJobFrequency: fr))
                                 {
                                     // A false result from the manager only shows WARNING_6;
@@ -186,6 +203,35 @@
         }
 
         /// <summary>
+        /// Read the requested start of a schedule.
+        /// </summary>
+        /// <returns>The date and time, or null when the text is blank or unreadable.</returns>
+        private static DateTime? ParseStartTime(string datetime)
+        {
+            // The text is read in the current culture. A time without a date means that time
+            // today.
+            if (DateTime.TryParse(datetime, out DateTime startTime))
+                return startTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Choose between the requested start and the default of the calling Create method.
+        /// </summary>
+        /// <param name="defaultStart">Start to use when no usable start was requested.</param>
+        /// <returns>The start date and time of the schedule.</returns>
+        private DateTime ResolveStartTime(DateTime defaultStart)
+        {
+            // Checked when the job is created, not when the start was set: a start that has passed
+            // in the meantime counts as not given.
+            if (RequestedStartTime.HasValue && RequestedStartTime.Value > DateTime.Now)
+                return RequestedStartTime.Value;
+
+            return defaultStart;
+        }
+
+        /// <summary>
         /// Create agent job for process flow configuration.
         /// </summary>
         /// <returns></returns>
@@ -231,21 +277,23 @@
                                 if (responseChoice == MessageBoxResult.Yes)
                                     AgentJobManager.RemoveAgentJob(jobId);
 
-                                // The start is midnight of the next day. When called at 15:40, the
-                                // date is moved forward one day and formatted as a short date
-                                // string. Parsing that string back drops the time, so time becomes
-                                // TimeSpan.Zero. Both steps use the current culture, and
+                                // The default start is midnight of the next day. When called at
+                                // 15:40, the date is moved forward one day and formatted as a
+                                // short date string. Parsing that string back drops the time. Both
+                                // steps use the current culture, and
                                 // DatabaseAgentJob.DefaultStartTime is not used by this method.
                                 DateTime defaultStartTime = DateTime.Now.AddDays(1);
                                 string day = defaultStartTime.Date.ToShortDateString();
                                 DateTime defaultStartDate = Convert.ToDateTime(day);
-                                TimeSpan time = defaultStartDate.TimeOfDay;
+                                // A requested start that is still ahead replaces that midnight.
+                                DateTime startTime = ResolveStartTime(defaultStartDate);
+                                TimeSpan time = startTime.TimeOfDay;
 
                                 // This calls the process-flow variant of the manager and passes
-                                // the computed midnight start rather than the stored default.
+                                // the start chosen above rather than the stored default.
                                 if (!AgentJobManager.CreateSqlAgentJobforProcessFlow(DatabaseAgentJob.Name, DatabaseAgentJob.Description, DatabaseAgentJob.LoginName,
                                         DatabaseAgentJob.Command, DatabaseAgentJob.Path2Instance, DatabaseAgentJob.ProcessFlowName,
-                                        DatabaseAgentJob.OutputFile, defaultStartDate, time,
+                                        DatabaseAgentJob.OutputFile, startTime, time,
                                         agentJobFrequency: fr))
                                 {
                                     Logger.ShowWarning("WARNING_6", DatabaseAgentJob.Name);
